On the services list, the group picker and the search box each work alone. Typing in the search box shows matches from every group, ignoring the chosen group. Clearing the search brings back the whole list with the group still selected. Changing the group throws away whatever was typed.

The search also only matches the exact accented text as one piece, so "sieu am" finds nothing for "Siêu âm".

The list should always show the services that are in the chosen group and match the search. Matching should ignore case and Vietnamese accents, and should accept the words in any order. The edit button should never open a service that is no longer shown.

Today the page has two independent ways to narrow the grid, and they overwrite each other. `LocDuLieu` builds `lstSource_Filter` from `lstSource` using the group in `cboNhomDichVu` and assigns it to `grdView.ItemsSource`. The `TextChanged` handler on `sbrTimKiem` works separately. It assigns either `lstSource` itself or `lstSource.Where(...)` straight to the grid. The search therefore always starts from the full list and never from the group-filtered one. An empty search box restores `lstSource`, so every group shows again while the picker still displays one group. In the other direction, a group change calls `LocDuLieu`, which knows nothing about the search text. The visible rows then stop matching what the search box says.

The root cause is that the page keeps no state for the search text. The group code is stored in `var_MaNhomDichVu`, but the search lives only inside the lambda. My fix is to give the search text a field of its own and make `LocDuLieu` the single place that decides what the grid shows, applying both conditions together. The search handler then only stores the text and calls `LocDuLieu`. The group handler already does the same for its value. `LayDuLieu` also calls `LocDuLieu` after loading, so a reload after returning from the add/edit form keeps both the group and the typed text. Today it keeps only the group. The explicit `grdView.ItemsSource = lstSource` in `LayDuLieu` becomes redundant, because `LocDuLieu` assigns the source right after.

I considered the other shape the code suggests: leave the lambda in place and make it start from `lstSource_Filter` instead of `lstSource`. That fixes only one direction. A group change would still discard the search, and an emptied search box would need its own special case. Keeping a single filter routine is simpler, and every trigger then gives the same answer.

The matching rule itself is weak for Vietnamese names. The current code upper-cases both sides and asks whether the whole typed string is a substring of the code, name or note. "siêu âm" typed with accents works. "sieu am" typed without accents does not, because "SIÊU ÂM BỤNG" does not contain "SIEU AM". Many users type without diacritics on a phone keyboard. The whole-string rule also rejects "am sieu" and "sieu bung" for "Siêu âm bụng", although both clearly point at that row.

So I add a reduction step that both the typed text and each row's fields go through. It turns null into an empty string and maps đ/Đ to d/D, since those letters do not decompose. It then decomposes to FormD, drops the non-spacing marks, recomposes and upper-cases. "Xét nghiệm" and "xet NGHIEM" both reduce to "XET NGHIEM". The search text is split on spaces, and a row matches when every word occurs in its reduced code, name or note. I join the three fields with a space so that no word can match across the boundary between two fields. This needs `System.Text` for `StringBuilder` and `NormalizationForm`, and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, so both imports are added.

Here is an example. Suppose a group code such as "SA" is selected and the user types "sieu am". Today the grid shows every row in every group whose upper-cased code, name or note contains "SIEU AM", which excludes "Siêu âm bụng". Afterwards, `LocDuLieu` keeps the rows whose `MaNhomDichVu` equals "SA" and whose reduced text contains both "SIEU" and "AM", which includes "Siêu âm bụng" if it is in that group. A second example: the user clears the box while "SA" is selected. Today `grdView.ItemsSource = lstSource` shows all groups. Afterwards there are no words, so only the group condition applies and the "SA" rows stay.

Edge cases. Whitespace-only text splits into zero words and counts as no text filter. That matches today, where `IsNullOrWhiteSpace` shows everything, but now still within the group. A null `GhiChu` was handled with `?? ""`. Null `MaDichVu` or `TenDichVu` would throw in the current lambda. The reduction function returns "" for null, so those rows simply fail to match instead. The constructor sets `cboNhomDichVu.SelectedValue = ""` before `LayDuLieu` runs, so `LocDuLieu` is entered while `lstSource` is still null. Today that assigns a null source to the grid without throwing, since an empty group makes `lstSource_Filter` point to the null `lstSource`. I return early instead, so the method leaves the grid alone until data exists. The group handler calls `SelectedValue.ToString()` and would throw if the picker is cleared. I read it with `?? ""` so that a cleared picker means "no group", which is what an empty `var_MaNhomDichVu` already means in `LocDuLieu`.

`LocDuLieu` currently compares against `cboNhomDichVu.SelectedValue.ToString()` even though the handler has just stored that value in `var_MaNhomDichVu`. I compare against the field, so the filter depends only on page state and not on reading the control again.

Focus needs care. `LocDuLieu` ends with `grdView.Focus()`. If the search handler calls it on every keystroke, the grid would take focus from the search bar after the first character. I give `LocDuLieu` an optional parameter that defaults to focusing, and the search handler passes false. The group change and the load path keep the current focusing behaviour, and typing keeps its current no-focus behaviour.

When nothing is filtered, `lstSource_Filter` still points to the same list as `lstSource`. This preserves today's behaviour for the unfiltered case and avoids a copy. With either filter active it is a fresh list from `ToList()`. I also store the already-reduced search text rather than the raw text, so each keystroke reduces the typed text once and only the row fields are reduced per row.

Selection is the other visible gap. `var_MaDichVu` is set on tap and then never cleared. After the user taps a row and narrows the list so that row disappears, the edit button still opens `frm_ThemDichVu(1, code)` for a service that is no longer on screen. Because the grid now refilters on every keystroke and group change, this case becomes common. At the end of `LocDuLieu`, I clear `var_MaDichVu` when no row in `lstSource_Filter` carries that code. The existing empty-code check in the edit handler then shows the "no row selected" alert. The code from `GetCellValue` may be null. A null is not "" and matches no row, so it is reset to "" as well. The static row handle is only written and not read in these methods, so I leave it alone.

The comments that describe the old behaviour have to change. The header says the search box "instead filters lstSource" and ignores only case. The `var_MaDichVu` summary says it stays empty only until a tap. The comment in `LayDuLieu` mentions only the group. The stray comment about discarded exceptions now sits next to the catch block, where it belongs. The other callers need nothing new. The main screen still constructs the page with no arguments, and the add/edit form still sets the static `var_ReLoad`. That flag and its effect in `OnAppearing` stay as they are.

A test should pin down these cases. With a group selected, typing text shows only rows of that group that match. Clearing the text returns to that group's rows, not all rows. Changing the group keeps the typed words applied. Unaccented and reordered words ("am sieu") find an accented name. A search that hides the tapped row makes the edit button raise the "no row selected" alert instead of opening the form. Because the catalog tests already open this page through the app harness, these checks fit alongside them.

@@ -1,14 +1,17 @@
 /*
  * Lists the services of the current unit in a grid, in the current language. LayDuLieu runs a
  * stored procedure, deserializes the JSON reply into lstSource, then LocDuLieu narrows it by the
- * chosen service group into lstSource_Filter for display. The search box instead filters lstSource
- * by code, name or note, ignoring case. A grid tap stores the row's service code, which the edit
- * button needs before it opens frm_ThemDichVu. OnAppearing reloads everything only when the static
- * var_ReLoad flag is set, then clears it.
+ * chosen service group and the search text together into lstSource_Filter for display. The search
+ * matches every word typed, in any order, against the code, name or note, ignoring case and
+ * Vietnamese diacritics. A grid tap stores the row's service code, which the edit button needs
+ * before it opens frm_ThemDichVu; the code is forgotten when its row is filtered out. OnAppearing
+ * reloads everything only when the static var_ReLoad flag is set, then clears it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Acr.UserDialogs;
 using DevExpress.XamarinForms.DataGrid;
 using DevExpress.XamarinForms.Editors;
@@ -28,13 +31,21 @@
         /// </summary>
         List<DichVu_Model> lstSource;
         /// <summary>
-        /// Code of the last tapped row; it stays empty until a tap, which blocks editing.
+        /// Code of the last tapped row; it stays empty until a tap, which blocks editing. It is
+        /// cleared again whenever its row drops out of the displayed list.
         /// </summary>
         string var_MaDichVu = "";
         /// <summary>
         /// Selected group code; an empty string means no group filter.
         /// </summary>
         string var_MaNhomDichVu = "";
+        /// <summary>
+        /// Search text already reduced by ChuanHoaTimKiem; an empty string means no text filter.
+        /// </summary>
+        string var_TuKhoa = "";
+        /// <summary>
+        /// Rows of lstSource that pass both the group filter and the search text; the grid shows it.
+        /// </summary>
         List<DichVu_Model> lstSource_Filter;
         /// <summary>
         /// Static, so the last tapped row handle is shared by every instance of this page.
@@ -78,17 +89,10 @@
             LayDuLieu();
             //Tìm Kiếm
             sbrTimKiem.TextChanged += (sender, e) => {
-                // A null text counts as empty, and upper-casing both sides makes the match ignore
-                // case: typing "xn" matches a code "XN01".
-                string var_strTimKiem = (sbrTimKiem.Text ?? "").ToUpper();
-                if (string.IsNullOrWhiteSpace(var_strTimKiem))
-                    grdView.ItemsSource = lstSource;
-                else
-                    grdView.ItemsSource = lstSource.Where(x =>
-                            x.MaDichVu.ToUpper().Contains(var_strTimKiem)
-                            || x.TenDichVu.ToUpper().Contains(var_strTimKiem)
-                            || (x.GhiChu ?? "").ToUpper().Contains(var_strTimKiem)
-                        );
+                // The text is reduced once here; LocDuLieu applies it together with the chosen
+                // group. Focus stays in the search bar while typing.
+                var_TuKhoa = ChuanHoaTimKiem(sbrTimKiem.Text);
+                LocDuLieu(false);
             };
             grdView.Tap += GrdView_Tap;
         }
@@ -96,7 +100,8 @@
         private void CboNhomDichVu_SelectionChanged(object sender, EventArgs e)
         {
             // Store the group code, then refilter the rows already loaded without querying again.
-            var_MaNhomDichVu = cboNhomDichVu.SelectedValue.ToString();
+            // A cleared selection counts as no group.
+            var_MaNhomDichVu = (cboNhomDichVu.SelectedValue ?? "").ToString();
             LocDuLieu();
         }
 
@@ -150,31 +155,51 @@
             string strSQL = "EXECUTE GetDichVu @DieuKien=0, @MaDV='" + (PublicValue.var_MaDonVi + "").Replace("'", "''") + "',  @NgonNgu='" + (PublicValue.var_NgonNgu + "").Replace("'", "''") + "'";
             string results = ExecuteDB.SelectSQLServer(strSQL, null).ToString();
 
-            lstSource = JsonConvert.DeserializeObject<List<DichVu_Model>>(results);
-            grdView.ItemsSource = lstSource;
-
-            // Reapplies the current group filter so a reload keeps the chosen group.
+            // A reply that deserializes to nothing leaves an empty list rather than null.
+            lstSource = JsonConvert.DeserializeObject<List<DichVu_Model>>(results) ?? new List<DichVu_Model>();
+
+            // Reapplies the current group filter and search text so a reload keeps both.
             LocDuLieu();
         }
 
-        private void LocDuLieu()
+        /// <summary>
+        /// Rebuilds lstSource_Filter from lstSource with the chosen group and the search text,
+        /// shows it, and forgets a tapped code that is no longer among the shown rows. The grid
+        /// takes focus unless var_ChuyenFocus is false.
+        /// </summary>
+        private void LocDuLieu(bool var_ChuyenFocus = true)
         {
             try
             {
-                // With no group chosen, lstSource_Filter points to the same list as lstSource.
-                if (var_MaNhomDichVu == "")
+                // Nothing is loaded yet while the constructor sets the initial group.
+                if (lstSource == null)
+                    return;
+
+                string[] var_TuKhoaTach = var_TuKhoa.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // With no group and no search text, lstSource_Filter points to the same list as
+                // lstSource.
+                if (var_MaNhomDichVu == "" && var_TuKhoaTach.Length == 0)
                     lstSource_Filter = lstSource;
                 else
-                    lstSource_Filter = lstSource.Where(x => x.MaNhomDichVu == cboNhomDichVu.SelectedValue.ToString()).ToList();
+                    lstSource_Filter = lstSource.Where(x =>
+                            (var_MaNhomDichVu == "" || x.MaNhomDichVu == var_MaNhomDichVu)
+                            && KhopTuKhoa(x, var_TuKhoaTach)
+                        ).ToList();
 
                 grdView.ItemsSource = lstSource_Filter;
+
+                // A tapped row that is no longer shown cannot be edited from here.
+                if (var_MaDichVu != "" && !lstSource_Filter.Any(x => x.MaDichVu == var_MaDichVu))
+                    var_MaDichVu = "";
+
+                if (var_ChuyenFocus)
+                    grdView.Focus();
+            }
+            catch (Exception)
+            {
                 // Any exception during filtering is discarded, leaving the grid with its last
                 // source.
-                grdView.Focus();
-            }
-            catch (Exception)
-            {
-
             }
         }
 
@@ -234,5 +259,41 @@
             };
             Resources.Add("colTenNhomDichVu", styleTenNhomDichVu);
         }
+
+        /// <summary>
+        /// True when every word of the search text occurs, in any order, in the reduced code, name
+        /// or note of the row. No words means every row matches. The fields are joined with a
+        /// space so a word cannot match across two of them.
+        /// </summary>
+        static bool KhopTuKhoa(DichVu_Model var_DichVu, string[] var_TuKhoaTach)
+        {
+            if (var_TuKhoaTach.Length == 0)
+                return true;
+
+            string var_NoiDung = ChuanHoaTimKiem(var_DichVu.MaDichVu) + " "
+                + ChuanHoaTimKiem(var_DichVu.TenDichVu) + " "
+                + ChuanHoaTimKiem(var_DichVu.GhiChu);
+            return var_TuKhoaTach.All(x => var_NoiDung.Contains(x));
+        }
+
+        /// <summary>
+        /// Reduces text for searching: null becomes empty, đ and Đ become d and D, other
+        /// diacritics are stripped and the rest is upper-cased, so "Xét nghiệm" and "xet NGHIEM"
+        /// both give "XET NGHIEM".
+        /// </summary>
+        static string ChuanHoaTimKiem(string var_Chuoi)
+        {
+            if (string.IsNullOrEmpty(var_Chuoi))
+                return "";
+
+            string var_TachDau = var_Chuoi.Replace('đ', 'd').Replace('Đ', 'D').Normalize(NormalizationForm.FormD);
+            StringBuilder var_KetQua = new StringBuilder(var_TachDau.Length);
+            foreach (char c in var_TachDau)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    var_KetQua.Append(c);
+            }
+            return var_KetQua.ToString().Normalize(NormalizationForm.FormC).ToUpper();
+        }
     }
 }
